The league table lists teams in the order they were entered into the tournament, so a team with few points can sit above one with many, and players have to compare the numbers themselves to see who is leading. Show the teams by league standing, with the most points at the top and wins deciding equal points. The fixture order and the saved tournament must not be affected.

The loop in Start runs over GameConstants.tournamentPlayingTeams and writes entry a into row a, as its comment says. Nothing there compares pointss or win, so the screen is a list of entrants with figures beside them and not a ranking, even though the rows live in an array called tournamentTeamsRankingArray. Early on that hardly shows, because everyone is level, but as soon as results differ the order on screen says nothing about who leads.

The obvious shortcut is to sort tournamentPlayingTeams itself, and I don't want that. It is shared static state, and its order probably matters elsewhere: picking the next opponent appears to depend on it, and so may the saved tournament. Reordering it just because a menu opened would let a display concern leak into the fixtures. So I build a separate list for the screen, holding the same tournamentTeam objects in standings order, and read the rows from that. The loop bound can stay as it is, since the new list holds exactly one entry per team.

For the ordering I use a small insertion into a fresh ArrayList instead of ArrayList.Sort with a comparer. Sort is not stable, so teams that are completely level could swap rows for no visible reason. With insertion, a team only moves up past one it strictly beats, so level teams keep their list order. The list is small enough that the quadratic cost doesn't matter. The comparison is pointss first, then win. I stop there because I see no further tie rule to follow, and inventing one on losses or draws would be a guess at the league's rules.

Take three entries in list order: A with 3 points and 0 wins, B with 6 points and 2 wins, C with 3 points and 1 win. Today the rows read A, B, C. With the new ordering, B moves ahead of A on points. C then passes A, because the points are equal and 1 win beats 0, and stops below B because 3 is not more than 6. The rows read B, C, A, while the shared list is still A, B, C. If all three had 0 points and 0 wins, no comparison would succeed and the rows would stay A, B, C, exactly as now.

A test should pin down four things: higher points come first, wins split equal points, fully level teams keep their list order, and tournamentPlayingTeams has the same sequence after the screen opens as before. An empty list gives an empty result, so the loop simply doesn't run. The comment above the loop has to change as well, since row a no longer shows list entry a, though its warning about having enough rows still holds.

@@ -45,10 +45,12 @@
 	{   
 		loadtournamentTeams();
 
-        // Row i shows list entry i, so the array needs at least as many rows as there are teams.
-        for (int a = 0; a < GameConstants.tournamentPlayingTeams.Count; a++)
-        {
-            tournamentTeam tm = (tournamentTeam)GameConstants.tournamentPlayingTeams[a];
+        // Row i shows the team in place i of the standings, so the array needs at least as many
+        // rows as there are teams.
+        ArrayList standings = teamsInStandingsOrder();
+        for (int a = 0; a < GameConstants.tournamentPlayingTeams.Count; a++)
+        {
+            tournamentTeam tm = (tournamentTeam)standings[a];
             tournamentTeamsRankingArray[a].GetComponentInChildren<UISprite>().spriteName = tm.name;
 
             
@@ -161,6 +163,36 @@
     }
 
     /// <summary>
+    /// Returns the teams in a new list, best placed first. Level teams keep their list order, and
+    /// tournamentPlayingTeams itself is left as it is.
+    /// </summary>
+    ArrayList teamsInStandingsOrder()
+    {
+        ArrayList standings = new ArrayList();
+        for (int a = 0; a < GameConstants.tournamentPlayingTeams.Count; a++)
+        {
+            tournamentTeam tm = (tournamentTeam)GameConstants.tournamentPlayingTeams[a];
+            int position = standings.Count;
+            while (position > 0 && ranksAbove(tm, (tournamentTeam)standings[position - 1]))
+            {
+                position--;
+            }
+            standings.Insert(position, tm);
+        }
+        return standings;
+    }
+
+    // More points rank higher; on equal points, more wins rank higher.
+    bool ranksAbove(tournamentTeam first, tournamentTeam second)
+    {
+        if (first.pointss != second.pointss)
+        {
+            return first.pointss > second.pointss;
+        }
+        return first.win > second.win;
+    }
+
+    /// <summary>
     /// Shuffles the array in place and returns the same array. Each position t swaps with a random
     /// index from t up to Length - 1, because the integer Random.Range excludes its maximum.
     /// </summary>
